The grid builder in ProceduralMeshes exists twice. CreateXYPlane and CreateXZPlane each carry about forty lines of the same vertex, UV and index layout, and differ only in which axes the rows and columns follow and which way the normal points. Every fix has to be made twice, and the two copies can drift apart. There is also no way to get a grid standing in the YZ plane, for example a side wall facing +X.

The library should offer a YZ plane, named CreateYZPlane. The existing XY and XZ planes should keep producing exactly the meshes they produce today.

Both public methods follow the same recipe. They divide the extent by the segment count to get a step, and allocate `(xSegments + 1) * (ySegments + 1)` vertices along with normal and UV arrays. They start at the centre minus half the extent, then walk rows and columns to fill positions, constant normals and UVs. After that they emit six indices per cell. The XY version offsets the start by `new Vector3(-width * 0.5f, -height * 0.5f, 0)`, steps columns with `new Vector3(x, 0, 0)` and rows with `new Vector3(0, y, 0)`, and writes `Vector3.back`. The XZ version swaps in the Z axis for rows and writes `Vector3.up`. Everything else, including the triangle loop, is copied apart from variable names and comments. Its own comment says so: "Same index layout as the XY plane".

The cause of the gap is simple. The axes are baked into literal `Vector3` constructors, so a new orientation means a third copy. Instead I parameterise the one body by two direction vectors. `uAxis` is the direction the columns advance and `vAxis` is the direction the rows advance. The start becomes `center - uAxis * (width * 0.5f) - vAxis * (height * 0.5f)`, the column step `uAxis * x`, and the row step `vAxis * y`. The old XY body becomes the private `CreateGrid`. `CreateXYPlane` becomes a one-line call with `Vector3.right, Vector3.up`, and `CreateXZPlane` becomes a one-line call with `Vector3.right, Vector3.forward`. The new `CreateYZPlane` uses `Vector3.forward, Vector3.up`.

The normal is the delicate part. Each copy currently hardcodes its own normal, which matches the winding only because someone checked. The triangle order (cibr, cib, ci), (cibr, ci, cir) is the same in every orientation, so the side a grid faces follows from the two axes alone. For XY that side is -Z and for XZ it is +Y. With Unity's `Vector3.Cross`, `Cross(Vector3.up, Vector3.right)` is (0, 0, -1), which is exactly `Vector3.back`. `Cross(Vector3.forward, Vector3.right)` is (0, 1, 0), which is exactly `Vector3.up`. So `Vector3.Cross(vAxis, uAxis)` reproduces both existing normals bit for bit, because every product is a 0 or a ±1. It also gives the correct normal for any new pair. For YZ it is `Cross(Vector3.up, Vector3.forward)` = (1, 0, 0), so that grid faces +X. Deriving the normal is better than passing it in as a third vector, which would let a caller, or a later maintainer, pair axes with a normal that contradicts the winding.

Another option the code suggests is to keep both methods and factor out only the triangle loop, since that part is textually identical. That leaves the vertex loops duplicated, and the vertex loops are where orientation bugs actually live. A second option is to make the axis helper public. I keep it private because it only works for perpendicular unit axes. A skewed or scaled pair would silently produce wrong normals and sheared UVs, and the three named planes cover the orientations this class is about.

Inside the helper I keep the parameter names `width`, `height`, `xSegments` and `ySegments` rather than renaming them to u and v. The triangle loop and its worked-example comment ("for xSegments 2, k 1, l 0 they are 3, 0, 1 and 4") refer to them throughout, and that comment stays true as written. A short comment above the helper says that width and xSegments run along `uAxis`, and height and ySegments along `vAxis`. The winding comment inside the vertex loop currently says the triangles face -Z, which is no longer true for every caller, so it now refers to the derived `normal`.

Here is an example under the present lines. `CreateXYPlane(4, 2, 2, 2, Vector3.zero)` gives steps x = 2 and y = 1, start (-2, -1, 0), and nine vertices. Vertex 4 lies at (0, 0, 0) with UV (0.5, 0.5), and every normal is (0, 0, -1). Under the new lines the start is `zero - (1,0,0)*2 - (0,1,0)*1` = (-2, -1, 0). The zero components come out as 0 minus 0, so the float results are identical. The column step `right * 2` is (2, 0, 0) and the row step `up * 1` is (0, 1, 0), so every vertex, UV and index matches. `CreateXZPlane(4, 2, 2, 2, Vector3.zero)` likewise starts at (-2, 0, -1), steps (2, 0, 0) and (0, 0, 1), and has normal (0, 1, 0), as before.

Now the new orientation. `CreateYZPlane(4, 2, 2, 2, Vector3.zero)` has depth 4 along +Z, height 2 along +Y, and starts at (0, -1, -2). Vertex 1 is (0, -1, 0) and vertex 3 is (0, 0, -2). The first cell's first triangle is indices 1, 0, 3, at (0,-1,0), (0,-1,-2), (0,0,-2). The cross of its edges (b - a) × (c - a) is (0,0,-2) × (0,1,-2) = (2, 0, 0), which points along the stored normal (1, 0, 0). The same check on the XY plane's triangle 1, 0, 3 gives (0, 0, -2), along `Vector3.back`. So winding and normal agree in all three planes under the same convention.

One edge case needs care: the zero segment count that the existing comment already warns about. Multiplying an axis by an infinite step gives NaN in the zero components, since 0 times infinity is NaN. The old `new Vector3(x, 0, 0)` kept those components at 0. In both loops, though, the step is added only after the last vertex of the row or grid is written. With `xSegments` 0 the inner loop runs once and stops, and with `ySegments` 0 the outer loop does the same. So the NaN never reaches a stored vertex, and the observable result for that unsupported input stays the same: infinite steps are unused and only the UVs go NaN.

Callers notice only the extra method. The tests build both existing planes with `(4, 2, 2, 2, Vector3.zero)` and loop over the meshes, probably checking normals and winding. Those meshes come out identical, so that loop should keep passing. The order of the methods in the class changes, which C# does not care about. The header comment gets rewritten to list the three planes and the shared builder. The XZ plane's comment about V following depth stays at its call.

A test should add `CreateYZPlane(4, 2, 2, 2, Vector3.zero)` to that loop. For every triangle, it should assert that the edge cross product points the same way as the vertex normal. It should also check directly that the YZ normal is (1, 0, 0), that all vertices have x equal to the centre's x, that vertex 0 sits at (0, -1, -2) with UV (0, 0), and that vertex 8 sits at (0, 1, 2) with UV (1, 1). It is also worth asserting that the XY and XZ vertex arrays equal hand-computed positions exactly, to pin down that the shared builder changed nothing.

The `mesh.vertices` before `mesh.triangles` ordering and its comment stay in the shared body. So does the reason behind them, Unity rejecting out-of-range indices, and it now covers all three orientations at once.

@@ -1,8 +1,8 @@
 /*
- * Builds flat grid meshes centred on a point, either in the XY plane facing -Z or in the XZ plane
- * facing +Y. Both methods lay vertices out row by row, with segments + 1 vertices per row. They
- * then emit two triangles for each cell from the indices of its four corners. UVs run from 0 to 1
- * across the whole grid.
+ * Builds flat grid meshes centred on a point: in the XY plane facing -Z, in the XZ plane facing
+ * +Y, or in the YZ plane facing +X. All three share one builder that lays vertices out row by row
+ * along two axes, with segments + 1 vertices per row. It then emits two triangles for each cell
+ * from the indices of its four corners. UVs run from 0 to 1 across the whole grid.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	}
 
 	public static Mesh CreateXYPlane(float width, float height, int xSegments, int ySegments, Vector3 center) {
+		return CreateGrid(width, height, xSegments, ySegments, center, Vector3.right, Vector3.up);
+	}
+
+	// Lays out the grid with width and xSegments along uAxis and height and ySegments along vAxis.
+	// uAxis and vAxis must be perpendicular unit vectors; the triangles face Cross(vAxis, uAxis).
+	private static Mesh CreateGrid(float width, float height, int xSegments, int ySegments, Vector3 center, Vector3 uAxis, Vector3 vAxis) {
 		Mesh mesh = new Mesh();
 		// Segment counts must be positive; a count of 0 gives an infinite step and NaN UVs.
 		float x = width / xSegments;
@@ -20,17 +26,19 @@
 		Vector3[] allVertices = new Vector3[numVertices];
 		Vector3[] normals = new Vector3[numVertices];
 		Vector2[] uv = new Vector2[numVertices];
-		Vector3 start = center + new Vector3(-width * 0.5f, -height * 0.5f, 0);
+		Vector3 start = center - uAxis * (width * 0.5f) - vAxis * (height * 0.5f);
+		// Cross(Vector3.up, Vector3.right) is Vector3.back, so the XY plane keeps facing -Z.
+		Vector3 normal = Vector3.Cross(vAxis, uAxis);
 		for(int i = 0, n = 0; i <= ySegments; i++) {
 			Vector3 local = start;
 			for(int j = 0; j <= xSegments; j++, n++) {
 				allVertices[n] = local;
-				// The winding below faces the triangles along -Z.
-				normals[n] = Vector3.back;
+				// The winding below faces the triangles along normal.
+				normals[n] = normal;
 				uv[n] = new Vector2(((float)j) / xSegments, ((float)i) / ySegments);
-				local += new Vector3(x, 0, 0);
+				local += uAxis * x;
 			}
-			start += new Vector3(0, y, 0);
+			start += vAxis * y;
 		}
 		int[] triangles = new int[xSegments * ySegments * 2 * 3];
 		for(int k = 1, m = 0; k <= ySegments; k++) {
@@ -62,45 +70,12 @@
 	}
 
 	public static Mesh CreateXZPlane(float width, float depth, int xSegments, int zSegments, Vector3 center) {
-		Mesh mesh = new Mesh();
-		float x = width / xSegments;
-		float z = depth / zSegments;
-		int numVertices = (xSegments + 1) * (zSegments + 1);
-		Vector3[] allVertices = new Vector3[numVertices];
-		Vector3[] normals = new Vector3[numVertices];
-		Vector2[] uv = new Vector2[numVertices];
 		// Rows advance along +Z here, so the V coordinate follows depth instead of height.
-		Vector3 start = center + new Vector3(-width * 0.5f, 0, -depth * 0.5f);
-		for(int i = 0, n = 0; i <= zSegments; i++) {
-			Vector3 local = start;
-			for(int j = 0; j <= xSegments; j++, n++) {
-				allVertices[n] = local;
-				normals[n] = Vector3.up;
-				uv[n] = new Vector2(((float)j) / xSegments, ((float)i) / zSegments);
-				local += new Vector3(x, 0, 0);
-			}
-			start += new Vector3(0, 0, z);
-		}
-		// Same index layout as the XY plane, with z rows in place of y rows.
-		int[] triangles = new int[xSegments * zSegments * 2 * 3];
-		for(int k = 1, m = 0; k <= zSegments; k++) {
-			for(int l = 0; l < xSegments; l++) {
-				int ci = k*(xSegments + 1) + l;
-				int cib = (k - 1) * (xSegments + 1) + l;
-				int cibr = cib + 1;
-				int cir = ci + 1;
-				triangles[m++] = cibr;
-				triangles[m++] = cib;
-				triangles[m++] = ci;
-				triangles[m++] = cibr;
-				triangles[m++] = ci;
-				triangles[m++] = cir;
-			}
-		}
-		mesh.vertices = allVertices;
-		mesh.triangles = triangles;
-		mesh.normals = normals;
-		mesh.uv = uv;
-		return mesh;
+		return CreateGrid(width, depth, xSegments, zSegments, center, Vector3.right, Vector3.forward);
+	}
+
+	public static Mesh CreateYZPlane(float depth, float height, int zSegments, int ySegments, Vector3 center) {
+		// Columns run along +Z and rows along +Y; Cross(Vector3.up, Vector3.forward) faces +X.
+		return CreateGrid(depth, height, zSegments, ySegments, center, Vector3.forward, Vector3.up);
 	}
 }
